Byte arrays can only be stored in a ByteStream with a 4-byte length in front. Fields whose size both ends already know, such as a fixed-size digest, need to be written and read without that prefix. A truncated field should fail clearly. Existing encodings must stay the same.

WriteBytes always calls WriteInt(v.Length) before it copies the array, and ReadBytes always takes its length from ReadInt. That suits variable-length data, but it leaves no direct way to handle a block whose size is fixed by the format. A caller would have to loop over single bytes or accept four bytes that the other end does not expect.

I want a separate pair, WriteRawBytes and ReadRawBytes, with the length passed in on the read side. Changing WriteBytes or ReadBytes is not an option: Message derives from this class and registers base.ReadBytes as its decoder for byte[], so the prefixed layout has to stay. Distinct names also make it hard to mix the two layouts by accident, which an extra overload of ReadBytes would invite. The header comment says that byte arrays carry a 4-byte prefix, so it needs to mention the exception.

Take the array AA BB CC on a little-endian host. WriteBytes stores 00 00 00 03 AA BB CC, and the raw write stores only AA BB CC. In the other direction, if the stream holds the bare block DE AD BE EF, ReadBytes takes those four bytes as a length of -559038737, and the reader rejects it as negative. ReadRawBytes(4) returns the four bytes in stream order, with no reversal.

The edge case that matters is a short stream. BinaryReader.ReadBytes returns fewer bytes at the end of the data instead of throwing, and for a fixed-size field a shorter array would be misleading. So the raw read compares the count and throws EndOfStreamException; asking for 4 bytes when 3 remain reports both numbers. By then the remaining bytes have been consumed, which seems acceptable for a broken message. A length of 0 gives an empty array. Tests should pin down the exact stored bytes, a round trip with a number after the raw block, the short read, and the unchanged output of WriteBytes.

@@ -3,7 +3,8 @@
  * or Open selects read mode, and giving null selects write mode on a growable stream. Multi-byte
  * numbers pass through BitConverter with their bytes reversed both ways, so on a little-endian
  * host they sit in the stream big-endian. Single bytes, booleans and raw payloads are copied
- * unchanged. Strings carry a 2-byte length prefix and byte arrays a 4-byte one.
+ * unchanged. Strings carry a 2-byte length prefix and byte arrays a 4-byte one, except through
+ * WriteRawBytes and ReadRawBytes, which use no prefix.
  */
 using System;
 using System.IO;
@@ -169,6 +170,12 @@
             m_writer.Write(v);
         }
 
+        public void WriteRawBytes(byte[] v)
+        {
+            // Stores no length, so the reading side has to know it and pass it to ReadRawBytes.
+            m_writer.Write(v);
+        }
+
 
         protected byte[] ReadBuffer(int length)
         {
@@ -258,6 +265,18 @@
             return m_reader.ReadBytes(length);
         }
 
+        public byte[] ReadRawBytes(int length)
+        {
+            // BinaryReader returns a shorter array at the end of the stream; a fixed-size field
+            // must be complete, so that case is an error here.
+            byte[] dataBuffer = m_reader.ReadBytes(length);
+            if (dataBuffer.Length < length)
+            {
+                throw new EndOfStreamException("Expected " + length + " bytes but got " + dataBuffer.Length);
+            }
+            return dataBuffer;
+        }
+
         #region 工具方法
 
         //把内存流转成字节数组
